When a part is destroyed on a unit that has no combat view at that moment, the destruction progress is stored on the part but nobody is told. If the view turns up after the half-second animation has settled, the stored value no longer changes, so that view never hears about the destroyed socket and can go on showing the part as intact. A unit's view should receive the latest progress of such parts on the first forward simulation tick on which it exists. Units that already have a view should be notified exactly as they are now.

The present loop ties two things to one condition. It computes an eased transitionTime, compares it with the progress stored on the part, and when the two differ by more than the 0.001 tolerance it both stores the new value and tells the unit's view. The stored value therefore doubles as the record of what the view knows. That holds only if telling the view always succeeds, and the code plainly allows for it not succeeding: the call to OnSocketDestructionChange sits behind a check that the unit entity exists and has a combat view.

When that check fails, the progress has already been replaced. On the next pass the comparison runs against the new stored value, so nothing remembers that the message was never sent. While the animation is still moving this hardly matters, because the next change brings another attempt. Once the value settles, there are no more changes, and the missed message is lost for good.

Take a part with a destruction time of 10 on a unit without a view. By simulation time 10.5 the clamped ratio is 1, and the eased value is stored as 1, assuming the easing ends at its upper bound. Suppose the view appears at 12. Under the present lines the computed value is 1, the stored value is 1, the comparison calls them equal and the view hears nothing. Under the new lines the part has been remembered as undelivered on every forward tick since it was first handled, so the first forward tick at or after 12 sends 1 for its socket and the part is then forgotten.

For contrast, take the same part on a unit whose view exists throughout. At 10.25 the linear ratio is 0.5, the eased value differs from the previous one, and the view is told, both now and afterwards. At 12 the value is unchanged and the part is not remembered as undelivered, so the loop moves on without a call. The ordinary case keeps its sequence of notifications and its silence once the animation is finished.

The simplest alternative would be to store the progress only when the view could be told. I reject that because the progress component would then be missing or stale for units without a view, and other code probably reads it. Another option is to notify the view on every tick regardless of change, which throws away the very saving that the 0.001 comparison exists for. Keeping the storage rule as it is and separately remembering what went undelivered leaves both properties alone.

For the memory I use two sets of equipment entities that trade places after each pass. A pass consults the set the previous one left behind and fills the other with every part it still could not deliver. I prefer this to one long-lived set because a part that the loop no longer visits simply fails to be carried over, with no removal hook needed. It also matters because entities in this framework are pooled and reused: a reference is held for one pass at a time unless the part is really still waiting. If an entity were recycled between two passes, the worst outcome is one extra notification carrying that part's own current progress, which is harmless.

The undelivered set should also not outlive a loaded game. The method already returns early when no game is loaded, so that branch is the natural place to empty it. The time step check needs no such treatment: a paused or non-positive step leaves the set untouched, and delivery waits for the next forward tick, in line with how the rest of the animation is driven.

The lookup of the unit and the call to its view move into a small helper that reports whether there was a view to tell. It sends the progress stored on the part and not the freshly computed number. When the value has just changed the two are identical, and when only a late delivery is due they may differ by less than the tolerance, in which case the stored one is the right choice because the component and the view then agree. The socket name is read at the moment of sending, as it is today.

There is a cost and a limit. A part waiting for a view now triggers the persistent and combat entity lookups on every forward tick, where before a settled part triggered none. That is small for the number of parts likely to be in this state, though it should be checked that those lookups stay quiet when they find nothing. The limit is that a view which was told and is later replaced by a fresh one is not covered; the part counts as delivered after the first success.

A test should pin down the late view: destroy a part on a unit without a view, advance past half a second, attach the view, advance once more, and expect exactly one call with the final progress, then none on further ticks. A second should confirm that a unit with a view from the start gets no extra call after settling. A third should check that a non-positive step sends nothing yet keeps the delivery due. The constructor is unchanged, so the registration in CombatSystems, which passes only the contexts, keeps working.

@@ -2,7 +2,8 @@
  * Drives the destruction animation of parts on units. On each forward simulation tick, every part
  * with a recorded destruction time gets a progress value that ramps from 0 to 1 over half a second
  * after that time, eased, and stored on the part. When the stored value changes, the owning unit's
- * view is told the new progress for that part's socket.
+ * view is told the new progress for that part's socket. If the unit has no view at that moment, the
+ * part is remembered and the latest progress is sent on the first forward tick that finds a view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         readonly CombatContext combat;
         readonly IGroup<EquipmentEntity> partGroup;
 
+        // Parts whose stored progress has not reached a view yet. Each pass reads the set left by
+        // the previous pass and fills the other one, so parts that are no longer processed drop
+        // out without any extra bookkeeping.
+        HashSet<EquipmentEntity> partsUndelivered = new HashSet<EquipmentEntity>();
+        HashSet<EquipmentEntity> partsUndeliveredNext = new HashSet<EquipmentEntity>();
+
         public EquipmentDestructionAnimationSystem(Contexts context) : base(context.combat)
         {
             combat = context.combat;
@@ -51,12 +58,30 @@
 
         static List<EquipmentEntity> partBuffer = new List<EquipmentEntity>();
 
+        // Sends the progress stored on the part to the view of the owning unit. Returns false when
+        // there is no view to tell.
+        static bool TrySendProgressToView(EquipmentEntity part)
+        {
+            // The unit is reached through the part's persistent parent.
+            CombatEntity unitEntity = IDUtility.GetLinkedCombatEntity(IDUtility.GetPersistentEntity(part.partParentUnit.persistentID));
+            if (unitEntity == null || !unitEntity.hasCombatView)
+                return false;
+
+            string socketName = part.partParentUnit.socket;
+            unitEntity.combatView.view.visualManager.OnSocketDestructionChange(socketName, part.destructionProgress.f);
+            return true;
+        }
+
         protected override void Execute(List<CombatEntity> entities)
         {
             // This does not require the simulation flag, only a loaded game and a positive time
             // step.
             if (!IDUtility.IsGameLoaded())
+            {
+                // Nothing remembered from an earlier game should carry over into the next one.
+                partsUndelivered.Clear();
                 return;
+            }
 
             float simulationTime = combat.simulationTime.f;
             float simulationTimeDelta = combat.simulationDeltaTime.f;
@@ -65,6 +90,8 @@
                 return;
 
             float transitionDuration = 0.5f;
+
+            partsUndeliveredNext.Clear();
 
             var parts = partGroup.GetEntities(partBuffer);
             for (int i = 0; i < parts.Count; i++)
@@ -78,18 +105,21 @@
 
                 // A part with no progress yet compares against -1, so the first pass always
                 // writes. After that, changes under 0.001 are ignored, so finished animations stop
-                // notifying the view.
+                // notifying the view once it has received their last value.
                 if (!UtilityMath.RoughlyEqual(part.hasDestructionProgress ? part.destructionProgress.f : -1f, transitionTime, 0.001f))
-                {
                     part.ReplaceDestructionProgress(transitionTime);
-                    string socketName = part.partParentUnit.socket;
-                    // The unit is reached through the part's persistent parent; parts whose unit
-                    // has no combat view only store their progress.
-                    CombatEntity unitEntity = IDUtility.GetLinkedCombatEntity(IDUtility.GetPersistentEntity(part.partParentUnit.persistentID));
-                    if (unitEntity != null && unitEntity.hasCombatView)
-                        unitEntity.combatView.view.visualManager.OnSocketDestructionChange(socketName, transitionTime);
-                }
+                else if (!partsUndelivered.Contains(part))
+                    continue;
+
+                // Parts whose unit has no combat view store their progress and try again on the
+                // next forward tick, even if the progress no longer changes.
+                if (!TrySendProgressToView(part))
+                    partsUndeliveredNext.Add(part);
             }
+
+            var partsProcessed = partsUndelivered;
+            partsUndelivered = partsUndeliveredNext;
+            partsUndeliveredNext = partsProcessed;
         }
     }
 }
